EPUB 3 books never get a chapter tree from this loader. All three load methods skip the NCX step whenever the reported version is "3". Many EPUB 3 packages still ship an NCX for older readers, and that NCX is the only table of contents these parsers understand. I want an opt-in setting on the loader that makes it read such an NCX for version "3" books when the package names one. A missing NCX entry should then be skipped quietly rather than failing the load. With the setting off, every load must behave exactly as it does today.

Each of the three load methods ends with the same gate: `if (!m_Book.getEPubVersion().Equals("3"))`. Behind it, the NCX path is taken from `m_Book.getEPubResPath_NCX()`, the stream or file is opened, and the matching NCX parser runs. For a version "3" book the whole block is bypassed. The chapter tree that `getBookChapter` hands back then gets nothing from these parsers, and the comment in `loadEPubTest` says so outright. The reason is clear: EPUB 3 replaced the NCX with a navigation document, and this code has no parser for that. But the NCX is still commonly included for compatibility, and when it is present, ignoring it throws away a usable table of contents.

I want this to be opt-in, not a new default. The import code calls `loadEPub` and then reads the chapter tree and spine. Changing what a version "3" book yields there without being asked would quietly change imported data. So I add a private `m_bReadNCXForEPub3`, false by default, with `setReadNCXForEPub3` and `getReadNCXForEPub3` in the file's method-style accessor naming. With the flag left alone, each gate evaluates exactly as before.

To keep three copies of the rule from drifting, I split the decision into two private helpers placed next to `isValidatePath`. `isNCXRequired` is the old condition: the version is not "3". `isNCXWanted` returns true when the NCX is required. Otherwise it returns true only when the flag is on and the book names a non-blank NCX path. I do not reuse `isValidatePath` for that check, because it throws on a null path. A version "3" package without an NCX item probably leaves that path null or empty, which still has to be checked against the OPF parser. So the helper does its own null and trim test.

The second question is how a version "3" book with a named but absent NCX should be treated. For versions other than "3", a missing entry is a hard failure: code 6 in the two archive methods. For version "3" the NCX is optional by the specification. Failing the whole load because a legacy file is missing would make switching the option on worse than leaving it off. So when the NCX is merely wanted and the entry comes back null, the method moves on and returns 0.

An NCX that exists but fails to parse is different. In `loadEPubTest` I keep returning 7, and in `loadEPubPath` I keep returning 6, for version "3" books too. The caller asked for the NCX, the package named it, and it was present but broken. That is worth reporting, and it matches what those methods already do with broken NCX files. `loadEPub` never checked the `parseInfosss` result, and I leave it that way: once the entry exists it still returns 0, which its comment already states.

The folder-based `loadEPubPath` has no stream to test for null. It builds `ncxFilePath` by concatenating `strFileLocation` with the backslash-converted path and passes it to `parseInfo02`. For the optional case I check `File.Exists(ncxFilePath)` first. `System.IO` is already imported, so this needs no new import. For the required case I call `parseInfo02` unconditionally as today, so a missing NCX in a version 2 folder still yields whatever that parser reports and code 6.

Take an example: a version "3" archive whose OPF names "OEBPS/toc.ncx", with that entry present. Today `loadEPubTest` returns 0 and the chapter tree gets nothing from an NCX. With the flag off, that stays the same. With the flag on, `isNCXWanted` is true and the stream is non-null, so `EPubFileNCX.parseInfo` runs. The method returns 0 with the NCX contents in the chapter tree, or 7 if parsing fails.

Now the same book with the "OEBPS/toc.ncx" entry missing from the archive. With the flag on, `getInputStreamX` returns null. Because `isNCXRequired` is false, the method skips the parser and returns 0 instead of 6. A version 2 book with the same missing entry still returns 6 whether the flag is on or off, because `isNCXRequired` is true.

I also considered putting the flag on each load call as an extra parameter. Three methods would then need overloads, and `loadEPubPath` already has an `out` parameter, so the signatures would get awkward. A setter on the loader fits better: the loader is already stateful, since every getter depends on the last load. A caller that wants the behaviour sets it once before loading.

The comments need mending. The header says NCX is parsed "only when the reported EPUB version is not "3"", which becomes false once the flag is on. The comment above the gate in `loadEPubTest` says version "3" books add nothing to the chapter tree, which is now only true with the flag off. I update both. The code comment in `loadEPubPath` listing codes 1, 3, 5 or 6 stays true. The one in `loadEPub` about the unchecked `parseInfosss` result also stays true.

One thing to verify separately is whether `EPubFileOPF` records an NCX path for version "3" packages at all. It probably fills it from the manifest or spine `toc` attribute regardless of version, but if it skips that for version "3", the option will simply find a blank path and do nothing. That is harmless. The NCX parsers presumably append into the chapter tree the same way for either version, since they take the same `EPubInfo`.

A test should cover these cases. Default construction leaves `getReadNCXForEPub3` false, and a version "3" book yields the same code and an empty NCX-derived tree as before. With the flag on, a version "3" book with an NCX gets chapters. A version "3" book with a named but missing NCX returns 0 from `loadEPubTest` and `loadEPub`. A version 2 book missing its NCX still returns 6 with the flag on. The folder loader with the flag on and no NCX file on disk returns 0 for a version "3" book.

@@ -1,7 +1,8 @@
 /*
  * Opens an EPUB and answers queries about it. A load method replaces the file handler and the
  * parsed EPubInfo, then reads the container document to find the package file and parses that. It
- * parses the NCX table of contents only when the reported EPUB version is not "3". Every getter
+ * parses the NCX table of contents when the reported EPUB version is not "3", and for version "3"
+ * books only when reading their NCX is switched on and the package names one that exists. Every getter
  * works on the handler and book from the last load, so a load must come first; before one, those
  * fields are null. The load methods return 0 on success and a numbered code for the step that
  * failed.
@@ -23,6 +24,24 @@
         /// Storage handler for the current book; each load closes and replaces it at the start.
         /// </summary>
         private EPubFileHandler m_hEPubFile;
+        /// <summary>
+        /// When true, version "3" books also have their NCX read if the package names one; a
+        /// missing NCX entry is then skipped instead of failing the load. Off by default.
+        /// </summary>
+        private bool m_bReadNCXForEPub3 = false;
+
+        /// <summary>
+        /// Turns reading of the NCX for version "3" books on or off for the following loads.
+        /// </summary>
+        public void setReadNCXForEPub3(bool bRead)
+        {
+            m_bReadNCXForEPub3 = bRead;
+        }
+
+        public bool getReadNCXForEPub3()
+        {
+            return m_bReadNCXForEPub3;
+        }
 
         /// <summary>
         /// Throws if no load has set the handler yet.
@@ -93,19 +112,25 @@
                 return 5;
             }
 
-            // Version "3" books skip the NCX step, so this method adds nothing to their chapter
-            // tree.
-            if (!m_Book.getEPubVersion().Equals("3"))
+            // Version "3" books skip the NCX step unless reading their NCX is switched on; then a
+            // missing NCX entry is skipped, while one that fails to parse still gives code 7.
+            if (isNCXWanted() == true)
             {
                 System.IO.Stream ncxInStream = m_hEPubFile.getInputStreamX(m_Book.getEPubResPath_NCX());
                 if (ncxInStream == null)
                 {
-                    return 6;
+                    if (isNCXRequired() == true)
+                    {
+                        return 6;
+                    }
                 }
-                EPubFileNCX ncxParser = new EPubFileNCX();
-                if (ncxParser.parseInfo(m_Book, ncxInStream) == false)
+                else
                 {
-                    return 7;
+                    EPubFileNCX ncxParser = new EPubFileNCX();
+                    if (ncxParser.parseInfo(m_Book, ncxInStream) == false)
+                    {
+                        return 7;
+                    }
                 }
             }
 
@@ -169,16 +194,21 @@
                 return 5;
             }
 
-            if (!m_Book.getEPubVersion().Equals("3"))
+            if (isNCXWanted() == true)
             {
                 System.IO.Stream ncxInStream = m_hEPubFile.getInputStreamX(m_Book.getEPubResPath_NCX());
                 if (ncxInStream == null)
                 {
-                    return 6;
+                    if (isNCXRequired() == true)
+                    {
+                        return 6;
+                    }
                 }
-
-                EPubFileNCX ncxParser = new EPubFileNCX();
-                ncxParser.parseInfosss(m_Book, ncxInStream);
+                else
+                {
+                    EPubFileNCX ncxParser = new EPubFileNCX();
+                    ncxParser.parseInfosss(m_Book, ncxInStream);
+                }
             }
 
             return 0;
@@ -241,14 +271,18 @@
                 return 5;
             }
 
-            if (!m_Book.getEPubVersion().Equals("3"))
+            if (isNCXWanted() == true)
             {
                 string strNCXPath = m_Book.getEPubResPath_NCX().Replace("/", "\\");
                 string ncxFilePath = strFileLocation + strNCXPath;
-                EPubFileNCX ncxParser = new EPubFileNCX();
-                if (ncxParser.parseInfo02(m_Book, ncxFilePath, out outResultMessage) == false)
+                // For version "3" books the NCX is optional, so a missing file is skipped.
+                if (isNCXRequired() == true || File.Exists(ncxFilePath) == true)
                 {
-                    return 6;
+                    EPubFileNCX ncxParser = new EPubFileNCX();
+                    if (ncxParser.parseInfo02(m_Book, ncxFilePath, out outResultMessage) == false)
+                    {
+                        return 6;
+                    }
                 }
             }
 
@@ -346,6 +380,34 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the book's version makes the NCX mandatory, that is, when it is not "3".
+        /// </summary>
+        private bool isNCXRequired()
+        {
+            return !m_Book.getEPubVersion().Equals("3");
+        }
+
+        /// <summary>
+        /// True when the NCX should be read: always when it is required, and for version "3"
+        /// books only when that is switched on and the package names a non-blank NCX path.
+        /// </summary>
+        private bool isNCXWanted()
+        {
+            if (isNCXRequired() == true)
+            {
+                return true;
+            }
+
+            if (m_bReadNCXForEPub3 == false)
+            {
+                return false;
+            }
+
+            string strNCXPath = m_Book.getEPubResPath_NCX();
+            return (strNCXPath != null && strNCXPath.Trim().Length > 0);
+        }
+
         private bool isValidatePath(string strPath)
         {
             // Rejects empty and whitespace-only paths; a null path throws on Length instead of
